Every mech type and every position slot is spelled out by hand, with its own hard-coded key, in the load and save routines. That is three lists of eight mechs and one list of seven positions on each side. Adding a mech type or a position means changing several blocks in step. A key mistyped on only one side silently resets that value to its default on the next launch.

Each mech type and each position should have its stored key defined once, in one ordered place that both loading and saving follow. The existing key names and stored values must stay exactly as they are, so current saves still load.

Today LoadSave reads each mech value with its own statement. Eight lines read mech_m1 to mech_m8 into mechLevelDict, eight read mech_s1 to mech_s8 into mechLevelStar, and eight read mech_c1 to mech_c8 into mechCount. Each line pairs one MechType member with one literal key. The seven positions follow the same pattern: seven near-identical HasKey and GetInt blocks for p1 to p7. Save mirrors all of this with twenty-four SetInt lines and seven if/else blocks that either write or delete p1 to p7. Roughly a hundred and twenty lines restate the same mapping from an enum member to a numbered key.

The comment at the top of Save admits the risk: a key renamed only there makes that value fall back to its default on the next launch. Nothing ties the two sides together except careful copying. The mech-to-number pairing also lives in six separate places: levels, stars and counts in LoadSave, and the same three blocks in Save. Adding a ninth mech or an eighth slot means touching every one of them. Missing one gives either a KeyNotFoundException in Save or a value that never persists.

I want the pairing written down once. I will add one ordered array of MechType in slot order, m1YaLi through m8LiuD, and one ordered array of PositionType, p1 through p7. The stored key for index i is the prefix followed by i + 1. A small static helper, saveSlotKey, builds that string, so the "plus one" rule also exists in a single spot. Index 0 with prefix mech_m gives mech_m1, and index 6 with prefix p gives p7. These are exactly the literals in use today.

I considered deriving the numbers from the enum itself, either by casting MechType to int or by iterating MyDef.MechTypeArray, which clearMechData already uses. I reject both. I do not know the enum's numeric values, and a cast that happened to start at 0 or skip a value would rename every stored key. The contents and order of MechTypeArray belong to another class, and the stored keys must not move if someone reorders it. An explicit array in this class, documented as part of the stored format, is the only thing I can promise stays put. For positions I also avoid ToString on the enum. It would produce the same names today, but it silently ties saved data to enum member names.

One trap is initialization order. The singleton is built by a static readonly initializer, _instance = new MyData(), and that constructor calls LoadSave straight away. Static field initializers run in textual order. If I declare the slot arrays below _instance, they are still null while the constructor runs, and the first loop in LoadSave throws a NullReferenceException during type initialization. That would surface as a TypeInitializationException the first time anything touches MyData. So both arrays go at the very top of the class, above the _instance declaration and its doc comment, and the comment on them says why they must stay there.

In LoadSave, the level and star reads become one loop over the mech table. It writes mechLevelDict and mechLevelStar for each type with the same defaults as today: 0 for levels and 1 for stars. I leave the star sanity loop untouched. It still runs after all stars are loaded, iterates mechLevelDict, and logs and resets any star above 10 exactly as before. The count reads become a second small loop placed where the count lines are now. Positions become a loop that builds the key, checks HasKey, and only then casts GetInt back to MechType. An absent key still leaves the slot out of PositionMechDict, so the two comment lines above that block remain true and stay.

In Save, one loop writes the level, star and count for each slot. A second loop writes or deletes the position keys, with the same ContainsKey test as before. The write order changes: per mech instead of all levels, then all stars, then all counts. That makes no observable difference, because PlayerPrefs only holds pending values until the single PlayerPrefs.Save call at the end. Save still indexes the dictionaries directly, so a type missing from a dictionary still throws as it does now. LoadSave fills all types from the same table, so that cannot happen through normal loading.

Iteration order matters elsewhere. The constructor's cached-row loop and refreshDPS both enumerate mechLevelDict. A dictionary that only receives additions enumerates in insertion order in practice. Because my loop inserts m1YaLi through m8LiuD in the same sequence as the old lines, that order is unchanged. The same holds for PositionMechDict, which is still filled from p1 to p7.

Some comments describe the dictionaries as holding "all eight mech types" after LoadSave. That is still true, but the reason is now the slot table. I will reword the field summary and the constructor remark to point at the table, so the next person adding a mech knows where to start. The comment at the head of Save about renamed keys stays accurate for the scalar keys such as money and diamond, which remain spelled out, so I leave it alone.

Take a first launch with no keys at all. Before and after the change, mech_m1 is absent, so mechLevelDict[m1YaLi] is 0, mechLevelStar[m1YaLi] is 1 and mechCount[m1YaLi] is 0. No p keys exist, so PositionMechDict is empty. refreshDPS then still gives 8 × 13 + 3 + 1 = 108.

Now take a returning player with mech_m4 = 12, mech_s4 = 6 and p3 = 2. Under the old lines, mechLevelDict[m4Fire] becomes 12, mechLevelStar[m4Fire] becomes 6, and PositionMechDict[p3] becomes (MechType)2. Under the new lines, index 3 maps to m4Fire and saveSlotKey gives mech_m4 and mech_s4, and index 2 maps to p3 with key p3, so the result is identical. If that player later empties slot p5, Save still calls DeleteKey("p5"), and the next LoadSave leaves p5 out.

Nothing outside the class changes. The key strings, value types and defaults are byte-for-byte the ones written today, so existing saves load unchanged and older builds can still read what this one writes. The public fields and methods keep their names and behaviour. Callers that index PositionMechDict or call Save, clearMechData or SaveDayLogin see no difference.

A test should pin down the key names themselves. Writing known values under every literal key from mech_m1 to mech_c8 and p1 to p7, then loading, should put each value on the right enum member. A Save round trip should then reproduce the same set of keys and no others, including deletion of an empty position's key. A further case should construct MyData on a clean store and confirm that construction does not throw, which guards the static ordering.

@@ -12,6 +12,27 @@
 public class MyData
 {
     /// <summary>
+    /// Save-slot order of the mech types: the type at index i is stored under mech_m, mech_s and
+    /// mech_c followed by i + 1, so m1YaLi uses mech_m1, mech_s1 and mech_c1. The order is part of
+    /// the stored format. Both slot tables sit above _instance because static initializers run in
+    /// textual order and the constructor below already reads them through LoadSave.
+    /// </summary>
+    private static readonly MyDef.MechType[] saveMechTypes =
+    {
+        MyDef.MechType.m1YaLi, MyDef.MechType.m2DiaS, MyDef.MechType.m3ChiL, MyDef.MechType.m4Fire,
+        MyDef.MechType.m5WeiB, MyDef.MechType.m6SanD, MyDef.MechType.m7JiGu, MyDef.MechType.m8LiuD
+    };
+    /// <summary>
+    /// Save-slot order of the positions: the position at index i is stored under p followed by
+    /// i + 1, so p1 uses p1 and p7 uses p7. The order is part of the stored format.
+    /// </summary>
+    private static readonly MyDef.PositionType[] savePositionTypes =
+    {
+        MyDef.PositionType.p1, MyDef.PositionType.p2, MyDef.PositionType.p3, MyDef.PositionType.p4,
+        MyDef.PositionType.p5, MyDef.PositionType.p6, MyDef.PositionType.p7
+    };
+
+    /// <summary>
     /// The static readonly initializer builds the single instance when the type is first used, so
     /// the whole load sequence in the constructor runs at that moment.
     /// </summary>
@@ -59,8 +80,8 @@
     public MyDef.LevelDataSpawn LevelDataSpawn;
 
     /// <summary>
-    /// After LoadSave each per-mech dictionary holds all eight mech types. Save and refreshDPS
-    /// index them directly, so a missing key would throw.
+    /// After LoadSave each per-mech dictionary holds every type listed in saveMechTypes, which is
+    /// all eight mech types. Save and refreshDPS index them directly, so a missing key would throw.
     /// </summary>
     public Dictionary<MyDef.MechType, int> mechLevelDict = new Dictionary<MyDef.MechType, int>();
     public Dictionary<MyDef.MechType, int> mechCount = new Dictionary<MyDef.MechType, int>();
@@ -166,7 +187,7 @@
         }
 
         // Rebuilds the cached rows for every mech type. mechLevelStar is indexed directly, which
-        // works because LoadSave fills all eight types.
+        // works because LoadSave fills every type in saveMechTypes.
         foreach (var keypair in this.mechLevelDict)
         {
             var mechType = keypair.Key;
@@ -180,6 +201,12 @@
         }
         this.levelDataFactory = myDef.getLevelDataFactory(this.factoryLevel);
         this.LevelDataSpawn = myDef.getLevelDataSpawn(this.spawnLevel);
+    }
+    private static string saveSlotKey(string prefix, int index)
+    {
+        // Slots are numbered from 1 in the stored keys, so index 0 with prefix "mech_m" gives
+        // mech_m1 and index 6 with prefix "p" gives p7.
+        return prefix + (index + 1);
     }
     public void LoadSave()
     {
@@ -190,23 +217,14 @@
         this.factoryLevel = MyLoadSafe("factoryLevel", 1);
         this.spawnLevel = MyLoadSafe("spawnLevel", 1);
 
-        this.mechLevelDict[MyDef.MechType.m1YaLi] = MyLoadSafe("mech_m1", 0);
-        this.mechLevelDict[MyDef.MechType.m2DiaS] = MyLoadSafe("mech_m2", 0);
-        this.mechLevelDict[MyDef.MechType.m3ChiL] = MyLoadSafe("mech_m3", 0);
-        this.mechLevelDict[MyDef.MechType.m4Fire] = MyLoadSafe("mech_m4", 0);
-        this.mechLevelDict[MyDef.MechType.m5WeiB] = MyLoadSafe("mech_m5", 0);
-        this.mechLevelDict[MyDef.MechType.m6SanD] = MyLoadSafe("mech_m6", 0);
-        this.mechLevelDict[MyDef.MechType.m7JiGu] = MyLoadSafe("mech_m7", 0);
-        this.mechLevelDict[MyDef.MechType.m8LiuD] = MyLoadSafe("mech_m8", 0);
-
-        this.mechLevelStar[MyDef.MechType.m1YaLi] = MyLoadSafe("mech_s1", 1);
-        this.mechLevelStar[MyDef.MechType.m2DiaS] = MyLoadSafe("mech_s2", 1);
-        this.mechLevelStar[MyDef.MechType.m3ChiL] = MyLoadSafe("mech_s3", 1);
-        this.mechLevelStar[MyDef.MechType.m4Fire] = MyLoadSafe("mech_s4", 1);
-        this.mechLevelStar[MyDef.MechType.m5WeiB] = MyLoadSafe("mech_s5", 1);
-        this.mechLevelStar[MyDef.MechType.m6SanD] = MyLoadSafe("mech_s6", 1);
-        this.mechLevelStar[MyDef.MechType.m7JiGu] = MyLoadSafe("mech_s7", 1);
-        this.mechLevelStar[MyDef.MechType.m8LiuD] = MyLoadSafe("mech_s8", 1);
+        // Levels and stars are read slot by slot, so each mech type's keys come from
+        // saveMechTypes, the same table Save writes through.
+        for (int i = 0; i < saveMechTypes.Length; i++)
+        {
+            var mechType = saveMechTypes[i];
+            this.mechLevelDict[mechType] = MyLoadSafe(saveSlotKey("mech_m", i), 0);
+            this.mechLevelStar[mechType] = MyLoadSafe(saveSlotKey("mech_s", i), 1);
+        }
         // Stars above 10 are logged and reset to 1. Values of 10 or less, including the 0 written
         // by clearMechData, are kept as loaded.
         foreach (var keypair in this.mechLevelDict)
@@ -219,44 +237,20 @@
             }
         }
 
-        this.mechCount[MyDef.MechType.m1YaLi] = MyLoadSafe("mech_c1", 0);
-        this.mechCount[MyDef.MechType.m2DiaS] = MyLoadSafe("mech_c2", 0);
-        this.mechCount[MyDef.MechType.m3ChiL] = MyLoadSafe("mech_c3", 0);
-        this.mechCount[MyDef.MechType.m4Fire] = MyLoadSafe("mech_c4", 0);
-        this.mechCount[MyDef.MechType.m5WeiB] = MyLoadSafe("mech_c5", 0);
-        this.mechCount[MyDef.MechType.m6SanD] = MyLoadSafe("mech_c6", 0);
-        this.mechCount[MyDef.MechType.m7JiGu] = MyLoadSafe("mech_c7", 0);
-        this.mechCount[MyDef.MechType.m8LiuD] = MyLoadSafe("mech_c8", 0);
+        for (int i = 0; i < saveMechTypes.Length; i++)
+        {
+            this.mechCount[saveMechTypes[i]] = MyLoadSafe(saveSlotKey("mech_c", i), 0);
+        }
 
         // A position is filled only when its key exists, so the slot layout survives a restart.
         // The stored int is cast straight back to MechType.
-        if (PlayerPrefs.HasKey("p1"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p1] = (MyDef.MechType)PlayerPrefs.GetInt("p1");
-        }
-        if (PlayerPrefs.HasKey("p2"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p2] = (MyDef.MechType)PlayerPrefs.GetInt("p2");
-        }
-        if (PlayerPrefs.HasKey("p3"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p3] = (MyDef.MechType)PlayerPrefs.GetInt("p3");
-        }
-        if (PlayerPrefs.HasKey("p4"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p4] = (MyDef.MechType)PlayerPrefs.GetInt("p4");
-        }
-        if (PlayerPrefs.HasKey("p5"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p5] = (MyDef.MechType)PlayerPrefs.GetInt("p5");
-        }
-        if (PlayerPrefs.HasKey("p6"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p6] = (MyDef.MechType)PlayerPrefs.GetInt("p6");
-        }
-        if (PlayerPrefs.HasKey("p7"))
-        {
-            this.PositionMechDict[MyDef.PositionType.p7] = (MyDef.MechType)PlayerPrefs.GetInt("p7");
+        for (int i = 0; i < savePositionTypes.Length; i++)
+        {
+            var positionKey = saveSlotKey("p", i);
+            if (PlayerPrefs.HasKey(positionKey))
+            {
+                this.PositionMechDict[savePositionTypes[i]] = (MyDef.MechType)PlayerPrefs.GetInt(positionKey);
+            }
         }
 
 
@@ -293,90 +287,30 @@
         PlayerPrefs.SetInt("factoryLevel", this.factoryLevel);
         PlayerPrefs.SetInt("spawnLevel", this.spawnLevel);
 
-        PlayerPrefs.SetInt("mech_m1", this.mechLevelDict[MyDef.MechType.m1YaLi]);
-        PlayerPrefs.SetInt("mech_m2", this.mechLevelDict[MyDef.MechType.m2DiaS]);
-        PlayerPrefs.SetInt("mech_m3", this.mechLevelDict[MyDef.MechType.m3ChiL]);
-        PlayerPrefs.SetInt("mech_m4", this.mechLevelDict[MyDef.MechType.m4Fire]);
-        PlayerPrefs.SetInt("mech_m5", this.mechLevelDict[MyDef.MechType.m5WeiB]);
-        PlayerPrefs.SetInt("mech_m6", this.mechLevelDict[MyDef.MechType.m6SanD]);
-        PlayerPrefs.SetInt("mech_m7", this.mechLevelDict[MyDef.MechType.m7JiGu]);
-        PlayerPrefs.SetInt("mech_m8", this.mechLevelDict[MyDef.MechType.m8LiuD]);
-
-        PlayerPrefs.SetInt("mech_s1", this.mechLevelStar[MyDef.MechType.m1YaLi]);
-        PlayerPrefs.SetInt("mech_s2", this.mechLevelStar[MyDef.MechType.m2DiaS]);
-        PlayerPrefs.SetInt("mech_s3", this.mechLevelStar[MyDef.MechType.m3ChiL]);
-        PlayerPrefs.SetInt("mech_s4", this.mechLevelStar[MyDef.MechType.m4Fire]);
-        PlayerPrefs.SetInt("mech_s5", this.mechLevelStar[MyDef.MechType.m5WeiB]);
-        PlayerPrefs.SetInt("mech_s6", this.mechLevelStar[MyDef.MechType.m6SanD]);
-        PlayerPrefs.SetInt("mech_s7", this.mechLevelStar[MyDef.MechType.m7JiGu]);
-        PlayerPrefs.SetInt("mech_s8", this.mechLevelStar[MyDef.MechType.m8LiuD]);
-
-        PlayerPrefs.SetInt("mech_c1", this.mechCount[MyDef.MechType.m1YaLi]);
-        PlayerPrefs.SetInt("mech_c2", this.mechCount[MyDef.MechType.m2DiaS]);
-        PlayerPrefs.SetInt("mech_c3", this.mechCount[MyDef.MechType.m3ChiL]);
-        PlayerPrefs.SetInt("mech_c4", this.mechCount[MyDef.MechType.m4Fire]);
-        PlayerPrefs.SetInt("mech_c5", this.mechCount[MyDef.MechType.m5WeiB]);
-        PlayerPrefs.SetInt("mech_c6", this.mechCount[MyDef.MechType.m6SanD]);
-        PlayerPrefs.SetInt("mech_c7", this.mechCount[MyDef.MechType.m7JiGu]);
-        PlayerPrefs.SetInt("mech_c8", this.mechCount[MyDef.MechType.m8LiuD]);
+        // Mech values go out slot by slot through saveMechTypes, so the keys match the ones
+        // LoadSave reads.
+        for (int i = 0; i < saveMechTypes.Length; i++)
+        {
+            var mechType = saveMechTypes[i];
+            PlayerPrefs.SetInt(saveSlotKey("mech_m", i), this.mechLevelDict[mechType]);
+            PlayerPrefs.SetInt(saveSlotKey("mech_s", i), this.mechLevelStar[mechType]);
+            PlayerPrefs.SetInt(saveSlotKey("mech_c", i), this.mechCount[mechType]);
+        }
 
         // An empty position deletes its key, so the next LoadSave leaves that slot out of
         // PositionMechDict rather than restoring an old mech.
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p1))
-        {
-            PlayerPrefs.SetInt("p1", (int)this.PositionMechDict[MyDef.PositionType.p1]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p1");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p2))
-        {
-            PlayerPrefs.SetInt("p2", (int)this.PositionMechDict[MyDef.PositionType.p2]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p2");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p3))
-        {
-            PlayerPrefs.SetInt("p3", (int)this.PositionMechDict[MyDef.PositionType.p3]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p3");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p4))
-        {
-            PlayerPrefs.SetInt("p4", (int)this.PositionMechDict[MyDef.PositionType.p4]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p4");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p5))
-        {
-            PlayerPrefs.SetInt("p5", (int)this.PositionMechDict[MyDef.PositionType.p5]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p5");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p6))
-        {
-            PlayerPrefs.SetInt("p6", (int)this.PositionMechDict[MyDef.PositionType.p6]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p6");
-        }
-        if (this.PositionMechDict.ContainsKey(MyDef.PositionType.p7))
-        {
-            PlayerPrefs.SetInt("p7", (int)this.PositionMechDict[MyDef.PositionType.p7]);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("p7");
+        for (int i = 0; i < savePositionTypes.Length; i++)
+        {
+            var positionType = savePositionTypes[i];
+            var positionKey = saveSlotKey("p", i);
+            if (this.PositionMechDict.ContainsKey(positionType))
+            {
+                PlayerPrefs.SetInt(positionKey, (int)this.PositionMechDict[positionType]);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(positionKey);
+            }
         }
 
         for (int t = 0; t < this.achv_counts.Length; t++)
